Command paths only work well for plain fields on screen components. A number in a path is always treated as a row of a list on screen, so stepping into a list, array or dictionary field fails with a cast error. Writing is narrower than reading. `escribir` on a settable property, or on a private field declared in a base class, crashes with a null-reference message even though `ver` reads the same path fine.

Paths should reach collection elements and dictionary entries (keys matched ignoring case) when reading, writing and clicking. Writing should accept any member that reading accepts. Errors should say what is missing or read-only instead of showing a cast or null-reference text.

Today `Resolver` decides everything about a path segment inline. A segment that parses as an integer is cast to `Transform`, and the first `MonoBehaviour` on that child is taken. Any other segment is looked up first as a field, walking up the base types, and then as a property on the runtime type only. So a numeric segment works only on a list drawn on screen. Against a `List<int>`, an array or a dictionary field, the cast throws `InvalidCastException`. The catch prints that as an error line whose message talks about casting, which tells the person writing the script nothing useful.

`Escribir` has its own, weaker copy of the lookup. After resolving the full path and finding that the target is neither a `Campo` nor a `TMP_InputField`, it resolves the parent and calls `GetField` on the parent's type. It does not walk the base types and it never looks at properties. Resolving the full path succeeded just before, so the member exists, but only as something `GetField` can miss: a property, or a private field declared in a base class. In either case `f` is null, and `f.SetValue` throws a `NullReferenceException`. The existing comment even admits this. Reading and writing the same path therefore disagree, and the failure reads like a bug in the harness rather than in the script.

The fix I want is a single notion of "one step of a path", used for both reading and writing. Reading a step becomes a helper, `Leer`. It checks, in order: a dictionary whose key matches the segment, then a numeric segment on a `Transform` (unchanged: child n, first `MonoBehaviour`), then a numeric segment on an `IList`, then a field or property. Writing a step becomes `Fijar`. It checks a matching dictionary key, then a numeric index into an `IList`, then a field or a writable property, converting the text with `Convertir` to the element, value, field or property type. Both share one member lookup, `Miembro`. It searches fields along the whole base chain and then properties along the whole base chain, which keeps today's "field first" priority.

The code itself suggests a smaller alternative: add the base-type loop and a property fallback inside `Escribir`, copying what `Resolver` does. I'd rather not. That leaves two lookups that can drift apart again, and they already have drifted. It also does nothing for collections. Putting the step logic in one place also makes `clic` benefit for free: its prefix goes through `Resolver`, so `Pago.botones.1.Confirmar` can press element 1 of a list field.

The order inside `Leer` matters. I check the dictionary key first so that `Tabla.efectivo` or `Tabla.2` finds an entry even when the key is an integer. The key is matched through its string form, ignoring case, as component names already are. Only when no key matches does the segment fall through to members, so `Tabla.count` still reaches `Count`. The `Transform` check stays ahead of `IList`, and a `Transform` is not an `IList` anyway. That means `fila Lista.items 2`, which builds the path `Lista.items.2`, behaves exactly as it does now. So does `ver` of a row path. A numeric segment on something that is neither a `Transform` nor an `IList` gets an `ArgumentException` saying the type has no rows or elements, instead of the cast message.

For properties I use `GetProperties` and skip indexers. A path segment never carries indexer arguments, and `GetProperty` with `IgnoreCase` can throw an ambiguous-match error on types with an `Item` indexer or on properties hidden with `new`. Missing members still produce the same text as before, "<Tipo> no tiene <nombre>", now thrown from `Miembro`, so scripts that expect that message keep it. Writing to a property without a setter throws "<Tipo>.<nombre> es de solo lectura". A property with a private setter has `CanWrite` true, and `PropertyInfo.SetValue` reaches private setters, so those are writable. That matches how `NonPublic` already lets scripts reach private fields.

To convert text into a collection slot I need the element type. `Argumento` returns the array element type for arrays. Otherwise it returns the matching generic argument of `IList<>` or `IDictionary<,>` among the type's interfaces, falling back to `object` for non-generic collections. With `object`, `Convertir` hands back whatever `JToken.ToObject` produces, which is the best available without more type information.

Dictionary writes only replace existing entries. `Escribir` first resolves the full path. For a missing key, that resolution falls through to the member lookup and fails with "no tiene" before `Fijar` is reached. Adding entries would need a key conversion and a different first step, so I leave it out rather than half-support it. List writes likewise only replace: an index equal to `Count` throws `ArgumentOutOfRangeException` from the indexer, and its message is printed as an error line.

Take the first example, `escribir Pago.precios 1 250` written as `escribir Pago.precios.1 250`, where `precios` is a `List<int>`. Today `Resolver` reaches segment "1", casts the list to `Transform`, and the output is "error: " plus a cast message. With the new code, `Resolver` reads `precios[1]`. That is an int, not a `Campo` or input field, so the fallback resolves `Pago.precios` and `Fijar` sees an `IList` with index 1. It converts "250" to `int` and stores 250. A following `ver Pago.precios.1` falls to the JSON branch of `Ver` and prints "250".

Second example: `escribir Pago.total 12` where `Total` is a property with a setter. Today the full path resolves through `GetProperty` and the value is not a `Campo`. `GetField("total")` returns null, and the command prints "error: Object reference not set to an instance of an object." With the new code, `Miembro` finds the property, `Convertir("12", PropertyType)` produces the number, and it is set. The same goes for a private field declared in a base class of the screen, which the old fallback could not find at all.

A few cases keep their old behaviour because the surrounding code does not change. A path with no dot still throws in `Substring` inside `Escribir` and `clic`. A null value part-way through a path still ends in a null-reference error, since `actual.GetType()` is called on it. `Campo` and `TMP_InputField` targets are still written through their text, and the collection logic never runs for them. Writing into a boxed struct still changes only the box, as before.

Comments need mending in several places. The file header should describe what `Resolver` walks and that `Escribir` writes the last step with the same lookup. The `Miembros` summary should say the flags are applied to every base type. The old comment on `Resolver` about numeric segments moves into `Leer`'s summary. The fallback comment in `Escribir` no longer says that a missing field makes `f` null. I also note on `clic` that the prefix may step into collections.

Tests should cover these cases. Reading and writing a list element and an array element by index. Reading and writing a dictionary value by key in a different case. Writing a settable property and a base-class private field. An error line for a get-only property. An error line, not a cast message, for a numeric segment on a plain object. `fila` and `ver` on an on-screen list still pressing and printing the same rows as before. Since the test environment collects lines through `Correr`, each of these can be asserted on the printed output.

@@ -1,7 +1,9 @@
 /*
  * Turns each text command line into an action on the scene that Escena builds. Ejecutar splits the
- * line and dispatches on its first word. Resolver walks a dotted path through components by
- * reflection, and Invocar calls public methods with arguments that Convertir parses as JSON. Any
+ * line and dispatches on its first word. Resolver walks a dotted path by reflection through fields
+ * and properties (inherited ones included), list rows, collection elements and dictionary keys, and
+ * Escribir writes the last step of such a path with the same lookup. Invocar calls public methods
+ * with arguments that Convertir parses as JSON. Any
  * exception is caught and printed as an "error:" line, and EngineLoop.RunUntilIdle is then called.
  * After that, everything printed into Escena.Lineas is drained and written out, so each call
  * returns only the lines produced since the previous call.
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// IgnoreCase lets command paths match field and property names in any case. NonPublic lets
-    /// commands reach private serialized fields.
+    /// commands reach private serialized fields, and Miembro applies the flags to every base type so
+    /// private members declared in a base class are found too.
     /// </summary>
     const BindingFlags Miembros = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
     readonly Escena escena;
@@ -35,6 +38,28 @@
     {
         this.escena = escena;
         this.salida = salida;
+    }
+
+    /// <summary>
+    /// Finds a field or property by name, for reading and writing alike. Fields are searched first
+    /// along the whole chain of base types, then properties, because GetField and GetProperty on a
+    /// derived type miss private members declared in its bases. Indexers are skipped, since a path
+    /// segment never carries their arguments.
+    /// </summary>
+    static MemberInfo Miembro(Type tipo, string nombre)
+    {
+        for (var t = tipo; t != null; t = t.BaseType)
+        {
+            var f = t.GetField(nombre, Miembros);
+            if (f != null) return f;
+        }
+        for (var t = tipo; t != null; t = t.BaseType)
+        {
+            var pr = t.GetProperties(Miembros).FirstOrDefault(p =>
+                p.Name.Equals(nombre, StringComparison.OrdinalIgnoreCase) && p.GetIndexParameters().Length == 0);
+            if (pr != null) return pr;
+        }
+        throw new ArgumentException($"{tipo.Name} no tiene {nombre}");
     }
 
     /// <summary>Ejecuta una orden, corre frames hasta que no quede pedido en curso y devuelve las líneas impresas.</summary>
@@ -62,7 +87,8 @@
                     // The path is cut at its last dot. For example, "Pago.boton.Confirmar"
                     // resolves "Pago.boton" and calls its method "Confirmar". A path with no dot
                     // makes LastIndexOf return -1, and Substring then throws, which is reported as
-                    // an error.
+                    // an error. The prefix may step into collections, so "Pago.botones.1.Confirmar"
+                    // presses element 1 of a list field.
                     case "clic": Invocar(Resolver(ruta.Substring(0, ruta.LastIndexOf('.'))), ruta.Substring(ruta.LastIndexOf('.') + 1), resto); break;
                     case "api": Invocar(ApiController.Instance, ruta, resto); break;
                     // "fila Lista.items 2" resolves child 2 of that list Transform and presses it.
@@ -98,34 +124,35 @@
     MonoBehaviour Pantalla(string nombre) =>
         escena.Componentes.TryGetValue(nombre, out var c) ? c : throw new ArgumentException("no hay " + nombre);
 
-    // Pantalla.campo[.campo...]; un número toma la fila n (la 0 es el encabezado) de una lista.
+    // Pantalla.paso[.paso...]; cada paso lo resuelve Leer.
     object Resolver(string ruta)
     {
-        // A numeric segment needs the current value to be a Transform. It takes the first
-        // MonoBehaviour on that child, which is null if the child has none. Any other segment is a
-        // field or property of the current object.
         var partes = ruta.Split('.');
         object actual = Pantalla(partes[0]);
-        foreach (var p in partes.Skip(1))
-        {
-            if (int.TryParse(p, out int n))
-                actual = ((Transform)actual).GetChild(n).GetComponent<MonoBehaviour>();
-            else
-            {
-                var tipo = actual.GetType();
-                var f = tipo.GetField(p, Miembros);
-                // GetField on a derived type does not return private fields declared in its base
-                // classes, so each base type is searched in turn.
-                for (var b = tipo.BaseType; f == null && b != null; b = b.BaseType) f = b.GetField(p, Miembros);
-                var pr = f == null ? tipo.GetProperty(p, Miembros) : null;
-                if (f == null && pr == null) throw new ArgumentException($"{tipo.Name} no tiene {p}");
-                actual = f != null ? f.GetValue(actual) : pr.GetValue(actual);
-            }
-        }
+        foreach (var p in partes.Skip(1)) actual = Leer(actual, p);
         return actual;
     }
 
-    // Un campo de texto recibe lo tecleado; cualquier otro campo, el valor (como lo fija la escena).
+    /// <summary>
+    /// One step of a path. A dictionary whose key matches the segment (ignoring case) yields that
+    /// value. Otherwise a numeric segment takes row n of a list Transform (the first MonoBehaviour on
+    /// that child, null if it has none; row 0 is the header Escena adds) or element n of an IList.
+    /// Any other segment is a field or property found by Miembro.
+    /// </summary>
+    static object Leer(object actual, string p)
+    {
+        if (actual is IDictionary d && Clave(d, p, out var clave)) return d[clave];
+        if (int.TryParse(p, out int n))
+        {
+            if (actual is Transform lista) return lista.GetChild(n).GetComponent<MonoBehaviour>();
+            if (actual is IList elementos) return elementos[n];
+            throw new ArgumentException($"{actual.GetType().Name} no tiene filas ni elementos");
+        }
+        var m = Miembro(actual.GetType(), p);
+        return m is FieldInfo f ? f.GetValue(actual) : ((PropertyInfo)m).GetValue(actual);
+    }
+
+    // Un campo de texto recibe lo tecleado; cualquier otro campo, propiedad o elemento, el valor (como lo fija la escena).
     void Escribir(string ruta, string texto)
     {
         var destino = Resolver(ruta);
@@ -133,13 +160,30 @@
         else if (destino is TMP_InputField input) input.text = texto;
         else
         {
-            // The fallback sets the field on the parent object through Convertir. Only a field is
-            // looked up, with no walk up the base types, and a missing field makes f null, so
-            // SetValue throws and an error line is printed.
+            // The fallback writes the last segment on its parent object with the same lookup as
+            // Resolver: a collection element, or a field or property up the base types, converted
+            // by Convertir. A read-only property is reported as an error line.
             int punto = ruta.LastIndexOf('.');
-            var padre = Resolver(ruta.Substring(0, punto));
-            var f = padre.GetType().GetField(ruta.Substring(punto + 1), Miembros);
-            f.SetValue(padre, Convertir(texto, f.FieldType));
+            Fijar(Resolver(ruta.Substring(0, punto)), ruta.Substring(punto + 1), texto);
+        }
+    }
+
+    /// <summary>
+    /// Writes one step of a path: the value of an existing dictionary key, element n of an IList, or
+    /// a field or writable property (a private setter counts). Entries are only replaced, never added.
+    /// </summary>
+    static void Fijar(object padre, string p, string texto)
+    {
+        if (padre is IDictionary d && Clave(d, p, out var clave))
+            d[clave] = Convertir(texto, Argumento(d.GetType(), typeof(IDictionary<,>), 1));
+        else if (padre is IList elementos && int.TryParse(p, out int n))
+            elementos[n] = Convertir(texto, Argumento(elementos.GetType(), typeof(IList<>), 0));
+        else
+        {
+            var m = Miembro(padre.GetType(), p);
+            if (m is FieldInfo f) f.SetValue(padre, Convertir(texto, f.FieldType));
+            else if (m is PropertyInfo pr && pr.CanWrite) pr.SetValue(padre, Convertir(texto, pr.PropertyType));
+            else throw new ArgumentException($"{padre.GetType().Name}.{p} es de solo lectura");
         }
     }
 
@@ -208,6 +252,18 @@
     }
 
     /// <summary>
+    /// Finds the dictionary key whose text equals the segment, ignoring case, so "Tabla.2" reaches an
+    /// integer key 2 and "Tabla.efectivo" a key "Efectivo".
+    /// </summary>
+    static bool Clave(IDictionary d, string p, out object clave)
+    {
+        foreach (var k in d.Keys)
+            if (string.Equals(k.ToString(), p, StringComparison.OrdinalIgnoreCase)) { clave = k; return true; }
+        clave = null;
+        return false;
+    }
+
+    /// <summary>
     /// Splits on whitespace outside quotes and brackets. For example, 3 {"a": 1} "x y" gives three
     /// tokens: 3, {"a": 1} and "x y". Quotes stay in the token so Convertir reads it as a JSON
     /// string, a backslash inside quotes skips the next character, and brackets inside quotes are
@@ -233,4 +289,12 @@
         }
         return r;
     }
+
+    // El tipo de los elementos (o valores) que admite una colección; object si no es genérica.
+    static Type Argumento(Type tipo, Type generica, int i)
+    {
+        if (tipo.IsArray) return tipo.GetElementType();
+        var interfaz = tipo.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == generica);
+        return interfaz != null ? interfaz.GetGenericArguments()[i] : typeof(object);
+    }
 }
